Image extraction always writes JPEG, which is lossy and blurs the sharp edges in screenshots, diagrams and scanned text. Let calling code ask for lossless PNG files with a matching extension instead. Extraction that does not ask for this must keep producing the same JPEG files.

Each image on a page is saved with `image.Save(imageStream, ImageFormat.Jpeg)` into a file whose name comes from the fixed pattern `P{0:G}_{1:G}.jpg`. Both the encoder and the extension are hard-coded, so calling code has no way to avoid JPEG compression. That suits photographs, but line art and text pick up artefacts around their edges, and the loss cannot be undone afterwards.

I will add a boolean property, `SaveAsPng`, which defaults to false. Accepting any `ImageFormat` would be more general, but each value would then need an extension and a decision about whether it makes sense for this job. Only two outputs matter here, and a boolean leaves no invalid choice. A property also leaves the constructor and the signature of `Extract` alone. The existing caller builds the object from `process` and `sourcePtr` and calls `Extract` straight away, so it compiles as before and gets the default.

The format and the extension have to change together, otherwise PNG data could end up in a file called `.jpg`. I will therefore choose both side by side, just before the name is built. For page 4, image 2, the present code writes `P4_2.jpg` with JPEG data. With the property left at false the result is the same, and with it set to true the file is `P4_2.png` with PNG data. The comments that mention only JPEG need to cover both cases.

`FileMode.Create` still overwrites a file of the same name, but a PNG run does not replace the files of an earlier JPEG run in the same folder, because the extensions differ. PNG files will probably be larger for photographs, which is another reason to keep JPEG as the default. A test should extract the same page both ways and check the names as well as the leading bytes of each file, since the name alone would not reveal a wrong encoder. Whether transparency survives in the PNG depends on the PDF library and still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Writes every image resource of chosen PDF pages to JPEG files in a destination folder, reporting
- * each finished page number as progress.
+ * Writes every image resource of chosen PDF pages to JPEG or PNG files in a destination folder,
+ * reporting each finished page number as progress.
  */
 using DraneZo;
 using DorroNix.App;
@@ -17,6 +17,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, images are written as lossless PNG files instead of JPEG files.
+        /// The default is false. Set it before calling Extract.
+        /// </summary>
+        public bool SaveAsPng { get; set; }
+
         public MethodResult Extract(ExtractTaskInput input, out string errorInfo)
         {
             errorInfo = string.Empty;
@@ -32,16 +38,18 @@
                         for (int j = 1; j <= images.Count; j++)
                         {
                             // Files are named by page and image index, for example the second
-                            // image on page 4 becomes "P4_2.jpg". FileMode.Create overwrites an
-                            // existing file of that name.
-                            string fileName = string.Format("P{0:G}_{1:G}.jpg", pageNum, j);
+                            // image on page 4 becomes "P4_2.jpg", or "P4_2.png" when SaveAsPng is
+                            // set. FileMode.Create overwrites an existing file of that name.
+                            ImageFormat format = SaveAsPng ? ImageFormat.Png : ImageFormat.Jpeg;
+                            string extension = SaveAsPng ? "png" : "jpg";
+                            string fileName = string.Format("P{0:G}_{1:G}.{2}", pageNum, j, extension);
                             fileName = Path.Combine(input.DestPath, fileName);
                             XImage image = images[j];
                             //select the file stream where you want to save the object 
                             using (FileStream imageStream = new FileStream(fileName, FileMode.Create))
                             {
                                 // save the image to stream 
-                                image.Save(imageStream, ImageFormat.Jpeg);
+                                image.Save(imageStream, format);
                             }
                         }
                         // Progress is reported after all images of the page are written; a false
